The solver progress window mixes up runs. If someone cancels a solve, closes the window and starts again, a late event from the first run is still written into the second window. It can show the new run as cancelled or finished, leave the wrong title up, or even close the window. Progress values are also changed outside the application thread, so the window can read a half-updated mix.

Once a newer run has started, events from earlier runs should have no effect. Report, state, completion and title should change together on the application thread. The behaviour of a single, uninterrupted solve should otherwise stay as it is.

The window keeps its progress in loose members: the report, the state, a completion flag, a title and a nullable success flag. Every solver event goes to `OnSolverProgress`, which takes only the progress object. Nothing tells it which solver raised the event, so it writes whatever arrives into those members. That is safe only as long as a single solver can still be raising events.

That assumption is weak, because cancelling is asynchronous. `ExecuteCancelCommandImpl` only calls `Cancel` on the solver, and the comment there says the outcome arrives later as a Cancelled event. In between, the window can be closed and opened again. `StartProcessing` then puts a new solver in `currentSolver`, but the handler on the old one stays subscribed and still writes to the same members.

Take run A, cancelled, and run B, now at `SolverProcessing` in a reopened window. A's Cancelled event arrives. Today `ProcessingState` becomes `Cancelled`, `ProcessingCompleted` becomes true and the title says processing is cancelled, all while B is still working. B's next event, say `ProcessingSolverResults`, puts the state and the flag back. The title stays wrong, though, because the `ProcessingCompleted` setter touches it only when the value is true.

The flag does more than drive the display. The comment next to `View.Close()` says the close handler doesn't cancel once `ProcessingCompleted` is true. So if the user closes B's window while A's late event has the flag set, B probably keeps running unattended.

The worse case is A finishing with `Done` just before its cancellation takes effect. Today that queues the completion work: solver messages are shown, and if the results service reports `SolveCompleted`, the view is closed, the contours scope is activated and the report refreshes. The view being closed is B's. With the new check, A's event reaches the application thread, finds that its solver is no longer `currentSolver`, and does nothing.

The second weakness is where the writes happen. The members are set on whichever thread raises the event, and only the notifications are posted. Suppose one event carries `PreparingSolverInput` with report "r1" and the next carries `SolverProcessing` with "r2". A binding that reads between the two assignments of the second event gets "r2" beside `PreparingSolverInput`. I want each event to become visible as a whole.

Both problems have the same answer: build one immutable status per event and swap it in on the application thread. `SolverRunStatus` holds the state, the report and the outcome, and derives completion and title from the state. The public properties keep their names and types and simply read the current status. Swapping a single reference leaves no half-written state to observe.

The identity check belongs inside the posted delegate, not at the point where the event is raised. A check on the solver's thread could pass and then be overtaken by a reopened window before the update runs. `currentSolver` is replaced as part of opening the dialog, which is also queued to the application thread, so a check there followed directly by the update can't be interleaved with a new run starting. No extra lock is needed.

I considered unsubscribing the old handler when the window closes, but that isn't enough. An update already posted would still run, and it would also cut off a run whose window has closed with no successor. Today such a run still applies its last event, shows its messages and refreshes the report. I leave that alone, so a run loses its effect only when a newer one begins. Clearing `currentSolver` on close has the same drawback.

The success flag moves into the status as `Succeeded`. I still work it out when the event arrives, as today, so a later queue turn can't change the answer. It is null for every state but `Done`, false when there are no results or the service state isn't `SolveCompleted`, and true otherwise. The close command compares it with false exactly as it did with the old field, so closing after a failed solve still refreshes the report.

The title needs some care. `Show` currently sets "please wait" before it prepares the project, which leaves a gap in which a late event from the previous run can retitle the window while that run is still the current one. Setting it in `OnOpen`, right before the new solver takes over, closes the gap. A side effect is that a `Show` that ends without opening the dialog no longer touches the title. Closing still leaves the title as it is, as `Reset` does now.

A few smaller differences are worth stating. Completion work now runs in the same delegate as the update, so the finished state is announced before the first message box instead of being queued behind it. A cancelled run gets its title in one step, where today it passes through the "complete" text first. Title notifications now come on the application thread. Before the first opening, the report reads as empty and the state as `CalculatingAnalyticalModel`, the same values a reset gives.

For an ordinary run that ends in `Done` with results and `SolveCompleted`, the outcome is unchanged: `Succeeded` is true, each distinct warning and post-solver message gets its own box in the same order, and then the window closes, contours are activated and the report refreshes. With null results, `Succeeded` is false, no box appears and the window stays open. The view model is registered by its interface and the existing tests construct it directly, so I leave the constructor and public members compatible.

Tests should pin down the overlap: start one run, start another, deliver a Cancelled event from the first, and expect the state, `ProcessingCompleted` and the title to stay those of the second. The same setup with `Done` should leave the second window open and the report runner uncalled. A third case should deliver the last event after the window has closed with no new run, and expect it to be applied still. One thing remains to be checked elsewhere: whether a superseded solver can still overwrite the shared results service, since this view model controls only what it displays and triggers.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal progress window for one solver run. Show saves the project if needed and then, on
  * the application thread, opens the dialog, which resets state and starts a new ModelSolver. Each
- * progress event updates the report text, state and title, then posts change notifications to the
- * application thread. When the solve is done, solver messages are shown; on success the window
+ * progress event becomes one immutable status, which is swapped in and announced on the application
+ * thread; events of a run that a newer one has replaced are ignored there. When the solve is done,
+ * solver messages are shown; on success the window
  * closes, the contours scope is activated and the report refreshes. A non-blocking lock stops
  * overlapping Show calls from starting a second run.
  */
@@ -44,19 +45,18 @@
 
         /// <summary>
         /// Replaced with a new solver on every open; the cancel commands act on whichever run was
-        /// started last.
+        /// started last, and progress events of any other solver are ignored. It stays set after
+        /// the window closes, so the last run can still deliver its outcome.
         /// </summary>
         private ModelSolver currentSolver;
 
         private string windowTitle;
 
-        private bool processingCompleted;
-
-        /// <summary>
-        /// Null until a Done state arrives. False if there are no results or the state isn't
-        /// SolveCompleted, true otherwise. Reset sets it back to null.
-        /// </summary>
-        private bool? wasSolveSuccessFull;
+        /// <summary>
+        /// Everything the window shows about the current run except the title. Replaced as a
+        /// whole, and only on the application thread.
+        /// </summary>
+        private SolverRunStatus status = SolverRunStatus.Initial;
 
         public SolverProcessingWindowViewModel(Lazy<ISolverProcessingWindowView> view, IViewModelServices services,
             IProjectChangesTracker projectChangesTracker, IMatsInputFileStorageManager inputFileStorageManager,
@@ -73,24 +73,11 @@
 
         public DelegateCommand HandleCloseButtonCommand { get; }
 
-        public string AnalysisReport { get; private set; }
-
-        public SolverProcessingState ProcessingState { get; private set; }
-
-        public bool ProcessingCompleted
-        {
-            get => processingCompleted;
-            // Raises no notification itself; OnSolverProgress raises it on the application thread.
-            // Setting true retitles the window, and setting false leaves the title alone.
-            private set
-            {
-                processingCompleted = value;
-                if (value)
-                {
-                    WindowTitle = Strings.StringProcessingComplete.Dots();
-                }
-            }
-        }
+        public string AnalysisReport => status.AnalysisReport;
+
+        public SolverProcessingState ProcessingState => status.State;
+
+        public bool ProcessingCompleted => status.IsCompleted;
 
         public string ProcessingStateMsg => ProvideStateMessage(ProcessingState);
 
@@ -128,8 +115,6 @@
             }
             try
             {
-                WindowTitle = Strings.StringPleaseWaitWithDots;
-
                 // Saving was declined or failed, so the lock is freed here and no window opens.
                 if (!PrepareProject())
                 {
@@ -198,6 +183,10 @@
 
         private void OnOpen()
         {
+            // Set here and not in Show, because a late event of the previous run can still change
+            // the title up to this point.
+            WindowTitle = Strings.StringPleaseWaitWithDots;
+
             // Resetting before starting makes a reopened window begin at the first step with an
             // empty report.
             Reset();
@@ -215,7 +204,7 @@
 
             // Only a completed solve that reported failure refreshes the report here. Null means
             // no Done state arrived, and true means OnProcessingCompleted already refreshed it.
-            if (wasSolveSuccessFull != false)
+            if (status.Succeeded != false)
             {
                 return;
             }
@@ -229,7 +218,7 @@
         private void ExecuteCancelCommandImpl(object parameter)
         {
             // The outcome arrives later as a Cancelled progress event, which retitles the window
-            // through OnCancelled.
+            // through ApplyStatus, unless a newer run has started by then.
             currentSolver.Cancel();
         }
 
@@ -303,99 +292,164 @@
         private void StartProcessing()
         {
             var model = Services.ProjectContext.Model;
-            currentSolver = new(model, Services, projectChangesTracker, solverResultsService);
-            // Subscribing before Solve ensures the first progress event is not missed.
-            currentSolver.SolverProgress += (sender, progress) =>
-            {
-                OnSolverProgress(progress);
+            var solver = new ModelSolver(model, Services, projectChangesTracker, solverResultsService);
+            // From here on, events of the previous solver no longer reach the window.
+            currentSolver = solver;
+            // Subscribing before Solve ensures the first progress event is not missed. The handler
+            // captures its own solver, so each event can be matched to the run that raised it.
+            solver.SolverProgress += (sender, progress) =>
+            {
+                OnSolverProgress(solver, progress);
             };
             currentSolver.Solve();
         }
 
         /// <summary>
-        /// Sets the backing values without notifying, then posts all notifications at once to the
-        /// application thread, whichever thread raised the event.
-        /// </summary>
-        private void OnSolverProgress(SolverProcessingProgress progress)
-        {
-            AnalysisReport = progress.AnalysisReport;
-            ProcessingState = progress.ProcessingState;
-            // Done, Error and Cancelled are the terminal states; each one sets the "processing
-            // complete" title through the ProcessingCompleted setter.
-            ProcessingCompleted = progress.ProcessingState == SolverProcessingState.Done ||
-                                  progress.ProcessingState == SolverProcessingState.Error ||
-                                  progress.ProcessingState == SolverProcessingState.Cancelled;
-
-            if (progress.ProcessingState == SolverProcessingState.Done)
-            {
-                OnProcessingCompleted();
-            }
-
-            if (progress.ProcessingState == SolverProcessingState.Cancelled)
-            {
-                OnCancelled();
-            }
+        /// Turns a progress event into a status on the thread that raised it, then applies that
+        /// status on the application thread if the solver is still the current one.
+        /// </summary>
+        private void OnSolverProgress(ModelSolver solver, SolverProcessingProgress progress)
+        {
+            // The outcome is read as the event arrives, not when the queued delegate runs.
+            var newStatus = new SolverRunStatus(progress.ProcessingState, progress.AnalysisReport,
+                ProvideOutcome(progress.ProcessingState));
 
             LayoutHelper.BeginInvokeOnApplicationThread(() =>
             {
-                RaisePropertyChanged(nameof(AnalysisReport));
-                RaisePropertyChanged(nameof(ProcessingState));
-                RaisePropertyChanged(nameof(ProcessingStateMsg));
-                RaisePropertyChanged(nameof(Progress));
-                RaisePropertyChanged(nameof(ProcessingCompleted));
+                // currentSolver is replaced on this thread too, so no new run can start between
+                // this check and the update.
+                if (!ReferenceEquals(solver, currentSolver))
+                {
+                    return;
+                }
+
+                ApplyStatus(newStatus);
+
+                if (newStatus.State == SolverProcessingState.Done)
+                {
+                    OnProcessingCompleted(newStatus.Succeeded == true);
+                }
             });
         }
 
-        private void OnProcessingCompleted()
-        {
-            // With no results there are no messages to show, so the flag is set to false and the
-            // window stays open.
-            if (solverResultsService.Results == null)
-            {
-                wasSolveSuccessFull = false;
+        /// <summary>
+        /// Null for every state but Done. For Done, false if there are no results or the state
+        /// isn't SolveCompleted, true otherwise.
+        /// </summary>
+        private bool? ProvideOutcome(SolverProcessingState processingState)
+        {
+            if (processingState != SolverProcessingState.Done)
+            {
+                return null;
+            }
+
+            return solverResultsService.Results != null &&
+                   solverResultsService.State == SolverStateEnum.SolveCompleted;
+        }
+
+        /// <summary>
+        /// Must run on the application thread. All values change before the first notification.
+        /// </summary>
+        private void ApplyStatus(SolverRunStatus newStatus)
+        {
+            status = newStatus;
+            WindowTitle = newStatus.Title;
+            RaisePropertyChanged(nameof(AnalysisReport));
+            RaisePropertyChanged(nameof(ProcessingState));
+            RaisePropertyChanged(nameof(ProcessingStateMsg));
+            RaisePropertyChanged(nameof(Progress));
+            RaisePropertyChanged(nameof(ProcessingCompleted));
+        }
+
+        /// <summary>
+        /// Must run on the application thread, after the Done status has been applied.
+        /// </summary>
+        private void OnProcessingCompleted(bool success)
+        {
+            // With no results there are no messages to show, and the window stays open.
+            var results = solverResultsService.Results;
+            if (results == null)
+            {
                 return;
             }
-            var success = solverResultsService.State == SolverStateEnum.SolveCompleted;
-            wasSolveSuccessFull = success;
-
-            LayoutHelper.BeginInvokeOnApplicationThread(() =>
-            {
-                // Union keeps all warnings first, then post-solver messages, dropping entries
-                // equal under the message type's default equality; each remaining one gets its own
-                // modal box.
-                var messages = solverResultsService.Results.FinalSolverWarnings.Union(solverResultsService.Results.PostSolverMessages).ToList();
-                foreach (var message in messages)
-                {
-                    Services.DialogService.Show(View as Window, message.Message, Services.ApplicationInfo.ApplicationName,
-                        MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK,
-                        MessageBoxOptions.None);
-                }
-                if (success)
-                {
-                    // ProcessingCompleted is already true, so OnClosing's close handler won't
-                    // cancel the finished solver.
-                    View.Close();
-                    Services.MessageBus.ActiveteScope(ScopeType.Contours);
-                    reporterRunner.UpdateOnly();
-                }
-            });
-        }
-
-        private void OnCancelled()
-        {
-            // Runs after the ProcessingCompleted setter, so this title replaces "processing
-            // complete" for cancelled runs.
-            WindowTitle = Strings.StringProcessingCancelled.Dots();
+
+            // Union keeps all warnings first, then post-solver messages, dropping entries equal
+            // under the message type's default equality; each remaining one gets its own modal box.
+            var messages = results.FinalSolverWarnings.Union(results.PostSolverMessages).ToList();
+            foreach (var message in messages)
+            {
+                Services.DialogService.Show(View as Window, message.Message, Services.ApplicationInfo.ApplicationName,
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK,
+                    MessageBoxOptions.None);
+            }
+            if (success)
+            {
+                // ProcessingCompleted is already true, so OnClosing's close handler won't cancel
+                // the finished solver.
+                View.Close();
+                Services.MessageBus.ActiveteScope(ScopeType.Contours);
+                reporterRunner.UpdateOnly();
+            }
         }
 
         private void Reset()
         {
-            // WindowTitle isn't reset here; Show sets it to "please wait" before every opening.
-            wasSolveSuccessFull = null;
-            AnalysisReport = string.Empty;
-            ProcessingCompleted = false;
-            ProcessingState = SolverProcessingState.CalculatingAnalyticalModel;
+            // WindowTitle isn't reset here; OnOpen sets it to "please wait" before every run.
+            status = SolverRunStatus.Initial;
             RefreshAllProperties();
+        }
+
+        /// <summary>
+        /// What is known about a run after one progress event. Immutable, so the window never
+        /// shows the report of one event next to the state of another.
+        /// </summary>
+        private sealed class SolverRunStatus
+        {
+            /// <summary>
+            /// First step, empty report and no outcome: what the window shows until the first
+            /// progress event of a run is applied.
+            /// </summary>
+            public static readonly SolverRunStatus Initial =
+                new SolverRunStatus(SolverProcessingState.CalculatingAnalyticalModel, string.Empty, null);
+
+            public SolverRunStatus(SolverProcessingState state, string analysisReport, bool? succeeded)
+            {
+                State = state;
+                AnalysisReport = analysisReport;
+                Succeeded = succeeded;
+            }
+
+            public SolverProcessingState State { get; }
+
+            public string AnalysisReport { get; }
+
+            /// <summary>
+            /// Null unless the state is Done; see ProvideOutcome.
+            /// </summary>
+            public bool? Succeeded { get; }
+
+            /// <summary>
+            /// Done, Error and Cancelled are the terminal states.
+            /// </summary>
+            public bool IsCompleted => State == SolverProcessingState.Done ||
+                                       State == SolverProcessingState.Error ||
+                                       State == SolverProcessingState.Cancelled;
+
+            public string Title
+            {
+                get
+                {
+                    // Checked first, because a cancelled run also counts as completed.
+                    if (State == SolverProcessingState.Cancelled)
+                    {
+                        return Strings.StringProcessingCancelled.Dots();
+                    }
+
+                    return IsCompleted
+                        ? Strings.StringProcessingComplete.Dots()
+                        : Strings.StringPleaseWaitWithDots;
+                }
+            }
         }
     }
 }
